When a preset filter location is converted to another projector resolution, any position or size outside the destination's range is silently pulled back to the nearest limit. The caller gets valid numbers but cannot tell a faithful conversion from one that moved or reshaped the filter, so it cannot warn anyone. After a conversion, a location should say which of X, Y, width and height had to be limited, each separately. Corrections too small to alter the whole number read back should not count. Copies should keep the answer. Converted values must stay exactly as they are today.

ConvertHelper ends with four range checks, one each for X, Y, width and height. Each has the same shape: below the lower bound the field becomes the lower bound, otherwise above the upper bound it becomes the upper bound. The position runs from 0 to MaxFilterX or MaxFilterY, and the size from MinFilterSize to Width or Height. The comment above them says these match what ProjectorResolution.IsValid checks, so the result is meant to be valid for the destination.

What gets lost is the fact that a check fired. The field is overwritten in place, the method returns void, and nothing else is set. Suppose the scaled and shifted X arrives at the checks as -64. It becomes 0, and shape_rect_x reads 0. If another filter arrives as exactly 0, shape_rect_x also reads 0. The first filter has moved 64 units from where the conversion wanted it and the second has not moved at all, yet the two objects are indistinguishable afterwards.

Size is arguably worse, because width and height are limited independently. A square filter whose scaled side fits dstResolution.Width but not dstResolution.Height keeps its width and loses height, so it stops being square. That may be the right fallback for the hardware, but a user would want to be told about it, and today no caller has the information to do so.

A caller could in principle work it out by repeating the scale and offset arithmetic and comparing it with the getters. PresetFilterLocationV2 calls ConvertHelper with three different scale and offset combinations, so that would mean copying those numbers and the range rules to wherever the question is asked. The clamping code is the only place that holds both the wanted value and the stored one, so that is where the answer should be recorded.

I want the answer per value and not as a single yes or no. A moved filter and a reshaped one deserve different messages, and one conversion can limit several values at once. A small flags enum, LimitedParts, with X, Y, Width and Height suits this, and a read-only limited_parts property exposes it. Nesting the enum in the class keeps it from colliding with some other type in the Model namespace. The lower-case property name follows shape_rect_y and its neighbours.

Returning the flags from ConvertHelper is the obvious alternative. The existing calls would still compile, since they ignore any result, but the object often outlives the call: PresetFilterLocationV2 keeps its location in a field and reads it later. Storing the record with the location lets code that only holds the object ask the question. Throwing on out-of-range values would break conversions that succeed today, so I rule that out.

There is one trap in deciding what counts as limited. The fields are doubles and the getters round half up, so a value can cross a bound by a fraction without anyone being able to notice. An X of -0.3 is stored as 0 after the check, and a reader would have seen 0 either way. Flagging that would produce a warning about a filter that has not visibly moved. So I compare the two values after rounding them and set the flag only when the whole numbers differ.

That comparison cannot reuse the getters' cast. Casting to int truncates towards zero, so -1.2 plus 0.5 is -0.7, which becomes 0 and would look unmoved even though it is more than a whole unit out. Math.Floor gives -1 for the same sum, which differs from 0, so the flag is set. For non-negative values Math.Floor and the cast agree, so the upper bounds follow the rounding a reader sees. Math and the Flags attribute need using System.

With the new lines, the X of -64 still ends as 0 and limited_parts contains X. The X that arrives as exactly 0 also ends as 0, and X is absent. The X of -0.3 is stored as 0 with X absent. At the top, a value 0.4 above MaxFilterX is brought down to it without a flag, while one 0.5 above rounds to the next whole number and is flagged. The numbers stored in the fields are the same as before in every one of these cases.

Having each of the four checks set a flag in both branches would mean eight assignments plus the rounding test, which is easy to get wrong. I put the check into one private method, Limit, which takes the value, the bounds and the flag to record. It tests the lower bound first and the upper bound only otherwise, as the present branches do, so the result would match even if the bounds ever crossed. ConvertHelper then makes four calls to it.

The record has to be cleared at each conversion, because the same object can be converted more than once and an old flag must not survive a later clean run. ConvertHelper therefore resets it to None just before the four calls. It describes that one step only: flags on the source are not merged in, because the new object's values were checked against a different resolution. A location that was never converted reports None, which is the enum's default, so the constructors taking integers or a resolution need nothing extra.

The copy constructor does need attention. It duplicates the unrounded doubles, so a copy holds the same limited numbers, and reporting None for them would be misleading. I copy the record there too. The integer setters are a different matter: they overwrite a value without converting anything, so the property stays a statement about the last conversion and its comment says so.

Tests should pin down a clean conversion reporting None, one case below and one above the range for each of the four values, and a conversion that limits two values reporting both. They should also cover -0.3 and -1.2 for X, a limited conversion followed by a clean one on the same object, and a copy of a limited location. Alongside each, the four integers should be asserted to equal what the present checks give. No existing caller has to change, since the signature of ConvertHelper and the existing members stay as they are; showing the information to a user is a separate step.

@@ -3,8 +3,10 @@
  * half up, so scaled values keep their fractions until they are read. A location starts from
  * explicit integers, from another location, or from a resolution's defaults. ConvertHelper
  * rescales a source location into a destination resolution and clamps it to that resolution's
- * limits.
+ * limits, and records which of the four values that clamping changed.
  */
+using System;
+
 namespace ContentsManagementApp.Model
 {
     /// <summary>
@@ -16,6 +18,7 @@
         double _shape_height;
         double _shape_rect_x;
         double _shape_rect_y;
+        LimitedParts _limited_parts;
 
         public int shape_width
         {
@@ -46,6 +49,25 @@
             set { _shape_rect_y = value; }
         }
 
+        /// <summary>座標変換で制限された項目</summary>
+        [Flags]
+        public enum LimitedParts
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Width = 4,
+            Height = 8
+        }
+
+        /// <summary>直前の座標変換で制限された項目（未変換の場合はNone）</summary>
+        public LimitedParts limited_parts
+        {
+            // Describes the last ConvertHelper call only. Assigning a value through the setters
+            // afterwards does not change it.
+            get { return _limited_parts; }
+        }
+
         /// <summary>コンストラクタ</summary>
         public PresetFilterLocation(int width, int height, int x, int y)
         {
@@ -64,6 +86,8 @@
             _shape_height = src._shape_height;
             _shape_rect_x = src._shape_rect_x;
             _shape_rect_y = src._shape_rect_y;
+            // The copy holds the same limited values, so it reports them the same way.
+            _limited_parts = src._limited_parts;
         }
 
         /// <summary>コンストラクタ</summary>
@@ -78,6 +102,7 @@
         }
 
         /// <summary>座標位置の変換</summary>
+        /// <remarks>範囲外のため制限された項目はlimited_partsで確認できる</remarks>
         public void ConvertHelper(ProjectorResolution dstResolution, PresetFilterLocation src, double scale, double offsetX, double offsetY)
         {
             // Scale applies to both position and size, but the offset applies to position only.
@@ -90,38 +115,32 @@
             // The clamps match the ranges ProjectorResolution.IsValid checks. Because every bound
             // is an integer, the rounded getters stay inside them, so the result passes IsValid
             // for dstResolution.
-            if (_shape_rect_x < 0)
+            _limited_parts = LimitedParts.None;
+            _shape_rect_x = Limit(_shape_rect_x, 0, dstResolution.MaxFilterX, LimitedParts.X);
+            _shape_rect_y = Limit(_shape_rect_y, 0, dstResolution.MaxFilterY, LimitedParts.Y);
+            _shape_width = Limit(_shape_width, dstResolution.MinFilterSize, dstResolution.Width, LimitedParts.Width);
+            _shape_height = Limit(_shape_height, dstResolution.MinFilterSize, dstResolution.Height, LimitedParts.Height);
+        }
+
+        /// <summary>値を範囲内に収め、変化した項目を記録する</summary>
+        double Limit(double value, double min, double max, LimitedParts part)
+        {
+            double limited = value;
+            if (value < min)
             {
-                _shape_rect_x = 0;
+                limited = min;
             }
-            else if (_shape_rect_x > dstResolution.MaxFilterX)
+            else if (value > max)
             {
-                _shape_rect_x = dstResolution.MaxFilterX;
+                limited = max;
             }
-            if (_shape_rect_y < 0)
+            // Only a change in the rounded value counts, so -0.3 moved to 0 is not recorded.
+            // Math.Floor is used because an int cast would also turn -1.2 into 0.
+            if (Math.Floor(value + 0.5) != Math.Floor(limited + 0.5))
             {
-                _shape_rect_y = 0;
+                _limited_parts |= part;
             }
-            else if (_shape_rect_y > dstResolution.MaxFilterY)
-            {
-                _shape_rect_y = dstResolution.MaxFilterY;
-            }
-            if (_shape_width < dstResolution.MinFilterSize)
-            {
-                _shape_width = dstResolution.MinFilterSize;
-            }
-            else if (_shape_width > dstResolution.Width)
-            {
-                _shape_width = dstResolution.Width;
-            }
-            if (_shape_height < dstResolution.MinFilterSize)
-            {
-                _shape_height = dstResolution.MinFilterSize;
-            }
-            else if (_shape_height > dstResolution.Height)
-            {
-                _shape_height = dstResolution.Height;
-            }
+            return limited;
         }
     }
 }
